When a variant product row fails part-way through its import, its Product_Code still ends up in the map of imported variant products. The code is recorded as soon as it is set on the item, before the value is even applied, and nothing removes it when the rest of the item fails or when the item cannot be written to the database script. Product variants in the same run can then be linked to a product GUID that is never saved. Only products whose import actually succeeded should be available for linking.

Today the gateway keeps a dictionary, m_ImportedVariantProducts, from Product_Code to the GUID of the item the code was set on. The product variants gateway reads it to link a variant to a parent product that may not be committed yet. It calls ImportVariantProduct for the row group and then looks the code up with ContainsKey. When the code is found, it sets ProductVariant_Product_ID to a ResolveID built from the stored GUID.

The entry is written in the SetProperty override, and it is written before base.SetProperty runs. The comment there even says so: the entry remains if setting the value fails. It also remains if a later property fails, or if base.ImportItem throws for any other reason after Product_Code has been set. It remains as well if CloseToDBScript throws, so the item never reaches the script. In each of these cases the finally block in ImportVariantProduct closes the item, but the dictionary keeps pointing at its GUID. A variant imported later in the run then gets a ResolveID for an item that does not exist in the script, which at best fails late and at worst links the variant to nothing.

The fix is to tie recording to success. Codes set on the current item should be held back, and they should join the shared map only once the whole item has been imported. I will add a second dictionary, m_PendingVariantProducts, for the item in progress. SetProperty will call base.SetProperty first and only then note the code in the pending dictionary, so a value that cannot be set is never noted at all.

Promotion belongs in the ImportItem override, not only in ImportVariantProduct. The class is also an IGateway, so it is probably driven through the base gateway's ordinary row import as well. If promotion lived only in ImportVariantProduct, the map would silently stay empty on that path. ImportItem is the one place that both paths pass through. I clear the pending dictionary before base.ImportItem runs, move its entries across after base.ImportItem returns, and clear it again in a finally block. A failed item therefore never leaks codes into the next one. The activation flag logic above stays where it is and unchanged.

Promotion keeps the current first-wins rule. An entry is added only if m_ImportedVariantProducts does not already contain the code, so a duplicate code later in the run still maps to the first GUID, as the field's documentation promises. I keep that rule because the variants gateway depends on a stable answer for a code.

CloseToDBScript runs after ImportItem, inside ImportVariantProduct, so a failure there happens after promotion. To cover it, ImportItem also records which codes it actually added in this call, in m_LastRecordedCodes. Codes that were already present from an earlier item are not recorded, so removing them would never take an earlier item's mapping away. ImportVariantProduct wraps CloseToDBScript in a try block, and on any exception calls a small ForgetLastRecordedCodes helper. The helper removes exactly those codes and clears the list, then the exception is rethrown unchanged. The outer finally still closes the item because it is not closed, so the existing cleanup comment stays true.

I considered a simpler alternative: keep the write in SetProperty but remove the entry in ImportVariantProduct's finally when the item was not closed. That misses the other import path. It also cannot tell a code this item added from one an earlier item already owned, so it could delete a valid first-wins entry. Another option is to scan values in ImportVariantProduct after success and record Product_Code from the hashtable. That would duplicate the base class's property mapping, which may transform or skip the raw value, so it is better to observe what SetProperty was really given.

Here are two examples. Take a row group with Product_Code "P-100" where setting Product_Unit_ID then throws inside base.ImportItem. Today the dictionary holds "P-100" mapped to that item's GUID after the exception. A following variant row for "P-100" gets a ResolveID for an item that was never scripted. With the new lines, the pending entry is cleared in ImportItem's finally and "P-100" is absent. The variants gateway then takes whatever path it uses when the code is not in the map.

In the second example, a later row group also carries "P-100" and imports cleanly. Today it would not replace the stale entry, because first wins. Now it becomes the first successful one and its GUID is recorded. A run where every row succeeds gives the same map as before.

There are some edge cases. If SetProperty is reached outside ImportItem, the pending entry simply waits and is wiped at the start of the next ImportItem. It never reaches the shared map. If the same item sets Product_Code twice with the same value, the pending dictionary keeps one entry, as before.

If GetBusinessItem leaves the item null, nothing is imported and nothing is recorded, as today. m_LastRecordedCodes is reset at the start of every ImportItem. A stale list from an earlier item therefore cannot be rolled back by a later CloseToDBScript failure, because that later item's ImportItem has already replaced the list.

The header comment describes recording "during the run", and the field documentation describes first-wins. They need to say that only successfully imported items are recorded. The comment in SetProperty that defends recording before the base call becomes false and has to be rewritten. The public ImportedVariantProducts property keeps its name and type, so the calls in the variants gateway compile and behave as before for successful rows.

A test should pin down several things. A row whose import throws after Product_Code was set leaves ImportedVariantProducts without that code. A CloseToDBScript failure removes the code that item had just added but keeps an older entry for the same code. Two successful rows with the same code still map to the first GUID. A failure on the first of two rows lets the second row's GUID win.

@@ -1,6 +1,6 @@
 /*
  * Imports variant products, the parent records of product variants, and records which Product_Code
- * was set on which item GUID during the run. ProductVariantsGateway calls
+ * was set on which item GUID during the run, for items whose import succeeded. ProductVariantsGateway calls
  * InitializeKeyFieldResolver and then ImportVariantProduct for each row group. It reads
  * ImportedVariantProducts to link variants to products that may not be committed yet.
  */
@@ -41,10 +41,22 @@
             get { return m_ImportedVariantProducts; }
         }
         /// <summary>
-        /// Maps Product_Code to the GUID of the item it was set on. For a duplicate code, the first
-        /// GUID recorded is kept.
+        /// Maps Product_Code to the GUID of the item it was set on. Codes are only recorded once the
+        /// item has been imported completely. For a duplicate code, the first GUID recorded is kept.
         /// </summary>
         private Dictionary<string, string> m_ImportedVariantProducts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Product codes set on the item currently being imported. They are moved to
+        /// m_ImportedVariantProducts only when the import of that item succeeds.
+        /// </summary>
+        private Dictionary<string, string> m_PendingVariantProducts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Product codes the last successful ImportItem call added to m_ImportedVariantProducts, so
+        /// they can be taken back if the item cannot be written to the script.
+        /// </summary>
+        private List<string> m_LastRecordedCodes = new List<string>();
 
         protected override void ImportItem(OblaTec.BW2Browser.BusinessObjects.BusinessItem bItem, Hashtable values, OblaTec.BW2Browser.Database.DBScript dbs)
         {
@@ -54,7 +66,28 @@
                 bItem.Properties["Product_ImportRequiresActivation"].Value = true;
             }
 
-            base.ImportItem(bItem, values, dbs);
+            m_PendingVariantProducts.Clear();
+            m_LastRecordedCodes.Clear();
+
+            try
+            {
+                base.ImportItem(bItem, values, dbs);
+
+                // The item was imported completely, so its codes may now be used to link variants.
+                foreach (KeyValuePair<string, string> pending in m_PendingVariantProducts)
+                {
+                    if (!m_ImportedVariantProducts.ContainsKey(pending.Key))
+                    {
+                        m_ImportedVariantProducts.Add(pending.Key, pending.Value);
+                        m_LastRecordedCodes.Add(pending.Key);
+                    }
+                }
+            }
+            finally
+            {
+                // Codes of an item that failed are dropped and never reach m_ImportedVariantProducts.
+                m_PendingVariantProducts.Clear();
+            }
         }
 
         public void ImportVariantProduct(Hashtable items, OblaTec.BW2Browser.Database.DBScript dbs)
@@ -70,7 +103,17 @@
                 if (item != null)
                 {
                     this.ImportItem(item, items, dbs);
-                    item.CloseToDBScript(dbs);
+
+                    try
+                    {
+                        item.CloseToDBScript(dbs);
+                    }
+                    catch
+                    {
+                        // The item never reaches the script, so variants must not be linked to it.
+                        ForgetLastRecordedCodes();
+                        throw;
+                    }
                 }
             }
             finally
@@ -82,6 +125,16 @@
                     item.Close();
                 }
             }
+        }
+
+        private void ForgetLastRecordedCodes()
+        {
+            foreach (string code in m_LastRecordedCodes)
+            {
+                m_ImportedVariantProducts.Remove(code);
+            }
+
+            m_LastRecordedCodes.Clear();
         }
 
         public void InitializeKeyFieldResolver()
@@ -96,17 +149,17 @@
 
         protected override void SetProperty(BusinessItem bItem, PropertyInfo prop, string value)
         {
+            base.SetProperty(bItem, prop, value);
+
             if (prop.Name.Equals("Product_Code", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The code is recorded before the base call, so the entry remains even if setting
-                // the value then fails.
-                if (!m_ImportedVariantProducts.ContainsKey(value))
+                // The code is noted only after the value was set, and it is held for the current
+                // item until ImportItem finishes successfully.
+                if (!m_PendingVariantProducts.ContainsKey(value))
                 {
-                    m_ImportedVariantProducts.Add(value, bItem.GUID);
+                    m_PendingVariantProducts.Add(value, bItem.GUID);
                 }
             }
-
-            base.SetProperty(bItem, prop, value);
         }
     }
 }
